When a SupportedHardwareVersions view is filled from, or turned back into, its schema object, bad input fails unhelpfully. A missing or mistyped schema object is noticed only after the inherited members have been processed, so the view may be left half updated. A null or mistyped VCloudExtension entry fails without saying which entry is at fault. Reject bad schema objects before the view is touched, and name the offending extension by its index. Null should surface as an argument error on reading and an invalid operation on building; type mismatches should remain invalid casts. Valid data must convert exactly as before.

PopulateFromSchemaObject hands schemaObjectData to the base method first and only then casts it to SupportedHardwareVersionsType. The order is the real trouble. If the object is of some other schema type that the base accepts, the inherited members have probably been overwritten by the time the cast throws, and the view then holds a mixture of old and new state. Null is worse served, because a cast of null succeeds in C#. Nothing in these lines recognises it, so it fails at whichever member access comes first, probably with a plain NullReferenceException.

GetSchemaObject has a similar weakness in its loop over VCloudExtension. One expression indexes the array, calls GetSchemaObject on the entry and casts the result. A null entry gives a NullReferenceException, and a result of the wrong type gives an InvalidCastException. Neither mentions the index, so whoever filled the array has to hunt for the bad element. Capabilities calls this GetSchemaObject while building its own schema object, so such a failure can surface one level further out, where the cause is even harder to guess.

For reading, I want both checks ahead of the base call. Null becomes an ArgumentNullException for schemaObjectData, and a mismatch stays an InvalidCastException, now with a message that says what was being read, which type was expected and which arrived. Catching the failure after the base call and rewording it would improve the text but leave the half-updated view, so it solves the smaller part of the problem. An as conversion followed by a null test accepts the same objects as the present cast, derived types included, and since null has already been dealt with, a null result can only mean a mismatch.

For building, a null entry becomes an InvalidOperationException, because the view's own state is wrong and no argument is involved. I considered skipping null entries, but that would either leave a gap in the output array or shift positions, and it would silently drop data the caller meant to include. One case needs care: if an entry's GetSchemaObject returns null, the present cast lets it through and stores null. I keep that by treating the conversion as failed only when the returned object is non-null. I also don't wrap exceptions thrown inside an entry's own GetSchemaObject, since those should arrive with their own type and message.

Take a VCloudExtension array of three entries whose middle one is null. Under the present lines, the first entry converts and the second throws a NullReferenceException that says nothing about position. Under the new lines, the second throws an InvalidOperationException reading "Cannot build the schema object for SupportedHardwareVersions from VCloudExtension[1]: the entry is null." For reading, suppose the string "abc" is passed in. Today it goes to the base method before this class looks at it; afterwards it is refused at once with an InvalidCastException whose message ends in "but got System.String." and no inherited member has been touched.

The exception type changes only for null, where a NullReferenceException gives way to something more specific. It still has to be checked that no caller catches NullReferenceException around these methods, though that would be an odd thing to rely on. Code that catches InvalidCastException keeps working. The message wording sits in two small private helpers, so the mismatch text is the same for reading and building, and the documentation comments on both methods state which exceptions to expect.

Tests should pin down the ordering as well as the types. One should populate a view with valid data, then pass it null and an object of the wrong type, and assert both the exception and that the inherited members still hold their earlier values. Another should put a null at index 1 and assert that the message contains VCloudExtension[1]. A third should convert a view with valid extensions and confirm that the output array has the same length and order, and a fourth should cover a null VCloudExtension array, which still skips the loop entirely.

@@ -18,10 +18,20 @@
          this.PopulateFromSchemaObject(schemaObject, client);
       }
 
+      /// <exception cref="System.ArgumentNullException">The schema object is null.</exception>
+      /// <exception cref="System.InvalidCastException">The schema object is of another type.</exception>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
+         // Both checks come before the base call, so a rejected object leaves this view untouched.
+         if (schemaObjectData == null) {
+            throw new System.ArgumentNullException("schemaObjectData", "Cannot read SupportedHardwareVersions: the schema object is null.");
+         }
+         EvteTo.VimAutomation.Cloud.Schema.SupportedHardwareVersionsType schemaObject = schemaObjectData as EvteTo.VimAutomation.Cloud.Schema.SupportedHardwareVersionsType;
+         if (schemaObject == null) {
+            throw new System.InvalidCastException(DescribeMismatch("Cannot read SupportedHardwareVersions",
+               typeof(EvteTo.VimAutomation.Cloud.Schema.SupportedHardwareVersionsType), schemaObjectData));
+         }
+
          base.PopulateFromSchemaObject(schemaObjectData, client);
-
-         EvteTo.VimAutomation.Cloud.Schema.SupportedHardwareVersionsType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.SupportedHardwareVersionsType)schemaObjectData;
 
          // The array reference is assigned, not copied, so this view and the schema object share
          // one array instance; a change to an element through either one is seen by both.
@@ -44,13 +54,25 @@
       }
       private string[] _supportedHardwareVersion;
 
+      /// <exception cref="System.InvalidOperationException">An entry of VCloudExtension is null.</exception>
+      /// <exception cref="System.InvalidCastException">An entry of VCloudExtension converts to another type.</exception>
       internal override object GetSchemaObject() {
          EvteTo.VimAutomation.Cloud.Schema.SupportedHardwareVersionsType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.SupportedHardwareVersionsType();
          schemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
          if (this.VCloudExtension != null) {
             schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
             for (int VCloudExtensionIndex = 0; VCloudExtensionIndex < this.VCloudExtension.Length; VCloudExtensionIndex++) {
-               schemaObject.VCloudExtension[VCloudExtensionIndex] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[VCloudExtensionIndex].GetSchemaObject();
+               if (this.VCloudExtension[VCloudExtensionIndex] == null) {
+                  throw new System.InvalidOperationException(DescribeExtension(VCloudExtensionIndex) + ": the entry is null.");
+               }
+               object extensionData = this.VCloudExtension[VCloudExtensionIndex].GetSchemaObject();
+               EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType extension = extensionData as EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType;
+               // A null result is passed on as null; only a result of another type is an error.
+               if (extension == null && extensionData != null) {
+                  throw new System.InvalidCastException(DescribeMismatch(DescribeExtension(VCloudExtensionIndex),
+                     typeof(EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType), extensionData));
+               }
+               schemaObject.VCloudExtension[VCloudExtensionIndex] = extension;
             }
          }
          // The same array instance goes into the output, so a null list stays null, and element
@@ -61,6 +83,14 @@
          return schemaObject;
       }
 
+      private static string DescribeExtension(int index) {
+         return "Cannot build the schema object for SupportedHardwareVersions from VCloudExtension[" + index + "]";
+      }
+
+      private static string DescribeMismatch(string context, System.Type expected, object actual) {
+         return context + ": expected " + expected.FullName + " but got " + actual.GetType().FullName + ".";
+      }
+
    }
 
 }
